Picking orders in the add-orders dialog gets slower as the input files grow. Every time an order is moved to the chosen list, the checks walk through every line read from every file several times, once per order already chosen plus a few more. Loading does a linear duplicate search for each line. With large shipment files each click or double click lags noticeably. Moving an order should cost about the same whatever the file size, and loading should stay linear. Which orders are accepted or rejected, the messages, and the returned lines and their order must not change.

Every check in this dialog filters the full `lineas` list. In `validarConsolidado` the department-and-store block runs `lineas.Where(...)` once for each order already in the destination box and once more for the new order. The cancellation-date block filters it again, and `validarFechaCancelacion` filters it a fourth way. So adding an order with k orders already chosen costs about (k + 3) passes over all parsed lines. Take 20,000 lines and 5 chosen orders: that is 8 full passes, about 160,000 predicate calls, just to move one item. The user can add repeatedly by clicking or double clicking, so this is the path that runs most. Loading has a smaller version of the same issue: `Ordenes.Contains` is a linear search over the distinct orders for every line read.

The lines never change after `AñadirOrdenes_Load`, so I can group them once while reading. I will keep a dictionary from the exact pair (ordenCompra, departamento) to the list of lines for that pair, filled when each 14-field line is parsed. A small helper will look up the trimmed first two parts of a split key. The three validation sites will use that helper instead of filtering. I key on a `Tuple<string, string>` of the raw field values, not on the display string "order - department". The current predicates compare the raw `ordenCompra` and `departamento` with `Equals` against trimmed parts of `item.Split('-')`, and a tuple compared with the default string equality behaves the same way.

The edge cases come out unchanged. An order field with a leading space, such as " 4500", lists as " 4500 - 12". Today the trimmed "4500" never equals " 4500", so no lines match and `validarFechaCancelacion` throws "No se encontraron partidas…". The tuple lookup for ("4500", "12") also misses, so the same error follows. An order containing a dash, such as "A-1" with department 5, splits into "A", "1 ", " 5". Today that matches nothing, and the lookup for ("A", "1") matches nothing too. The helper returns an empty list on a miss, so `AddRange` and the `Count > 0` test behave as they do now.

Order matters in two places. `printLogPartidas` logs the first line of each group, and `validarFechaCancelacion` parses the date of element 0. The grouped lists are filled in reading order, and destination items are processed in the same order as before, so each concatenated list holds exactly the same sequence as the filtered one. The helper returns the stored list itself. No caller changes it, because each only passes it to `AddRange`, so copying it would just waste time.

The accept step needs a different approach. `listaOrdenesConsolidacion` must keep the lines in file order across all chosen orders, and the main form splits those lines and processes them. Building it by concatenating per-order groups would reorder lines whenever orders were interleaved in the input. So I keep the single pass over `lineas` and only turn `listaOrdenes` into a `HashSet<string>` for the `Contains` test. The rebuilt key and the result stay the same.

For loading, I will track the seen keys in a private `HashSet<string>` that is cleared together with `Ordenes`. `HashSet.Add` returns false for a duplicate, which replaces the `!Ordenes.Contains` test one for one. `Ordenes` and `ListOrden` stay public and are filled exactly as today, in the same order, so anything that reads them sees no difference. The key is still built before the field-count check, so a rejected line with at least two fields still lists its order, as the existing comment says. The index is filled only inside the `Linea.Length == 14` branch, next to `lineas.Add`, so it holds exactly the lines that `lineas` holds. The comment on `lineas` says the validations search only that list, so I will reword it to mention the index.

Everything needed is in `System` and `System.Collections.Generic`, which are already imported. The tuple key cannot hold nulls here, because `partidasLeidas` fills its fields whenever the line has 14 fields, and only such lines are indexed.

A test should load a stream whose lines interleave two orders with the same department and store. It should choose both and check that `listaOrdenesConsolidacion` comes back in file order. It should also check that an order with two cancellation dates is still refused, and that an order with a leading space in its number still cannot be added.

@@ -24,11 +24,17 @@
         public List<string> ListOrden = new List<string>();      
         public List<string> Ordenes = new List<string>();
         /// <summary>
-        /// Parsed 14-field lines from all streams. The validations and the accept step search only
-        /// this list, so an order whose lines all had another field count can be listed but never
-        /// added.
+        /// Parsed 14-field lines from all streams. The accept step searches only this list and the
+        /// validations only lineasPorOrden, which holds the same lines, so an order whose lines all
+        /// had another field count can be listed but never added.
         /// </summary>
         List<partidasLeidas> lineas = new List<partidasLeidas>();
+        /// <summary>
+        /// The lines of lineas grouped by their exact order and department, in reading order, so a
+        /// validation does not rescan every line read each time an order is moved.
+        /// </summary>
+        Dictionary<Tuple<string, string>, List<partidasLeidas>> lineasPorOrden = new Dictionary<Tuple<string, string>, List<partidasLeidas>>();
+        HashSet<string> ordenesVistas = new HashSet<string>();
 
         public FormAddOrdenes(System.IO.StreamReader[] Files)
         {
@@ -39,6 +45,7 @@
         private void AñadirOrdenes_Load(object sender, EventArgs e)
         {
             Ordenes.Clear();
+            ordenesVistas.Clear();
 
             // The streams are consumed here, and each reader is left positioned at its end.
             for (int counter = 0; counter < Files.Count(); counter++)
@@ -54,14 +61,23 @@
                         // rejected below, while a line with fewer fields throws on the index and
                         // ends in the catch. The key format 'order - department' is what the split
                         // and Trim in the validations and the match in btnAceptar_Click rely on.
-                        if (!Ordenes.Contains(Linea[0] + " - " + Linea[1]))
+                        if (ordenesVistas.Add(Linea[0] + " - " + Linea[1]))
                         {
                             Ordenes.Add(Linea[0] + " - " + Linea[1]);
                             ListOrden.Add(Linea[0] + '-' + Linea[1] + '-' +Linea[3]); //llenar la lista con las lineas que tengan las ordenes
                         }
                         if (Linea.Length == 14)
                         {
-                            lineas.Add(new partidasLeidas(lineaLeida));
+                            partidasLeidas partida = new partidasLeidas(lineaLeida);
+                            lineas.Add(partida);
+                            Tuple<string, string> clave = Tuple.Create(partida.ordenCompra, partida.departamento);
+                            List<partidasLeidas> grupo;
+                            if (!lineasPorOrden.TryGetValue(clave, out grupo))
+                            {
+                                grupo = new List<partidasLeidas>();
+                                lineasPorOrden.Add(clave, grupo);
+                            }
+                            grupo.Add(partida);
                         }
                         else
                         {
@@ -85,6 +101,19 @@
         }
 
         /// <summary>
+        /// Returns the parsed lines whose order and department equal the trimmed first two parts of
+        /// orden, in reading order, or an empty list when there are none.
+        /// </summary>
+        private List<partidasLeidas> partidasDe(string[] orden)
+        {
+            List<partidasLeidas> grupo;
+            if (lineasPorOrden.TryGetValue(Tuple.Create(orden[0].Trim(), orden[1].Trim()), out grupo))
+            {
+                return grupo;
+            }
+            return new List<partidasLeidas>();
+        }
+        /// <summary>
         /// With orders already chosen, requires every line of the chosen orders plus the new one to
         /// share one department and store; for every order, requires the new order's lines to
         /// share one cancellation date. Throws on mismatch; never returns false.
@@ -103,10 +132,9 @@
                 foreach (string item in listDestination)
                 {
                     string[] Orden = item.Split('-');
-                    var linestoAdd = lineas.Where(p => p.ordenCompra.Equals(Orden[0].Trim()) && p.departamento.Equals(Orden[1].Trim()));
-                    linestoValidate.AddRange(linestoAdd);
-                }
-                linestoValidate.AddRange(lineas.Where(p => p.ordenCompra.Equals(nuevaOrden[0].Trim()) && p.departamento.Equals(nuevaOrden[1].Trim())));
+                    linestoValidate.AddRange(partidasDe(Orden));
+                }
+                linestoValidate.AddRange(partidasDe(nuevaOrden));
 
                 // Distinct tienda
                 List<partidasLeidas> lineasDistintas = linestoValidate.GroupBy(p => new { p.departamento, p.tienda })
@@ -125,7 +153,7 @@
             }
             {
                 List<partidasLeidas> linestoValidate = new List<partidasLeidas>();
-                linestoValidate.AddRange(lineas.Where(p => p.ordenCompra.Equals(nuevaOrden[0].Trim()) && p.departamento.Equals(nuevaOrden[1].Trim())));
+                linestoValidate.AddRange(partidasDe(nuevaOrden));
 
                 // Distinct fechaCancelacion
                 List<partidasLeidas> lineasDistintas = linestoValidate.GroupBy(p => new { p.fechaCancelacion })
@@ -151,7 +179,7 @@
         private void validarFechaCancelacion(string[] v)
         {
             List<partidasLeidas> ComparacionFechas = new List<partidasLeidas>();
-            ComparacionFechas.AddRange(lineas.Where(p => p.ordenCompra.Equals(v[0].Trim()) && p.departamento.Equals(v[1].Trim())));
+            ComparacionFechas.AddRange(partidasDe(v));
             List<partidasLeidas> lineasDistintas = ComparacionFechas.GroupBy(p => new { p.fechaCancelacion })
                     .Select(g => g.FirstOrDefault()).ToList();
             DateTime fechaCancelacion;
@@ -271,7 +299,8 @@
                 listaOrdenes = LBoxOrdenesDestino.Items.OfType<string>().ToList();
                 // Lines are matched by rebuilding the same 'order - department' key used for the
                 // list items, so only 14-field lines of the chosen orders are returned.
-                listaOrdenesConsolidacion = lineas.Where(p => listaOrdenes.Contains(p.ordenCompra + " - " + p.departamento)).Select(p => p.line).ToList();
+                HashSet<string> ordenesElegidas = new HashSet<string>(listaOrdenes);
+                listaOrdenesConsolidacion = lineas.Where(p => ordenesElegidas.Contains(p.ordenCompra + " - " + p.departamento)).Select(p => p.line).ToList();
                 string ordenes = "";
 
                 foreach(string o in listaOrdenes)
